To build the outgoing B2B invoice message, the caller must pass the invoice number separately, although the signed UBL document already contains it. Nothing compares the two, so a message can announce one number and carry an invoice with another. Let callers of GetSendInvoiceMsg leave the number out and have it taken from the signed invoice. Reject a document that has no invoice number with a clear argument error. Existing four-argument calls must behave as they do now.

GetSendInvoiceMsg takes supplierInvoiceID and signedInvoiceXML as two independent arguments. The first goes straight into invoiceEnvelope.SupplierInvoiceID and the second straight into invoiceEnvelope.Item. The same fact therefore travels twice, once as a string from the caller and once as cbc:ID inside the signed document, and the envelope is filled without any comparison. The document is the authoritative copy, because it is the part that has been signed.

Suppose the signed invoice has cbc:ID 15-1-1 and the caller passes "15-1-2" by mistake. Today the message has SupplierInvoiceID "15-1-2" wrapped around an invoice numbered 15-1-1. With a three-argument form of GetSendInvoiceMsg there is no second value to get wrong: the same bytes give SupplierInvoiceID "15-1-1". That form only obtains the number and hands over to the existing method, so there is still one place where the message is assembled.

I considered checking the number inside the four-argument method and throwing on a mismatch. That would make calls fail that succeed today, and the program already calls it with dobavljac, kupac, brojRacuna and potpisanRacun. I prefer to leave its behaviour alone and only note beside the SupplierInvoiceID assignment that the value should match the document. The differing argument count means existing calls still bind to the same method.

Finding the right ID takes some care. A UBL invoice holds many cbc:ID elements, for parties, lines and references, and a signature extension near the top can hold one too. Taking the first cbc:ID in the document could return the signature's identifier. The lookup therefore accepts only a cbc:ID that is a direct child of an Invoice element in the UBL 2 invoice namespace. It searches for that Invoice at any depth, so it works whether the invoice is the root or sits inside an outer envelope element. Matching on namespaces rather than prefixes matters as well, since a document may bind different prefixes or none.

The signed bytes must not change, or the signature would stop being valid. I parse them from a stream purely for reading and pass the original array on as Item, never a reserialised document. Loading from bytes also lets the parser honour the declared encoding. XmlDocument is enough for this. Surrounding whitespace in the element is trimmed. If the ID is absent or blank, an ArgumentException naming signedInvoiceXML is thrown. The same happens for a credit note, which has a different root element; that fits, because the message is always marked as ItemChoiceType.InvoiceEnvelope. Bytes that are not well-formed XML surface as the parser's own XmlException.

Tests should pin down a plain invoice, an invoice nested in an outer element, and one whose signature extension carries its own cbc:ID ahead of the invoice's. They should also cover a missing and a blank number, and confirm that Item is the very array that was passed in. One more case should call the four-argument form with a number that differs from the document and confirm that the passed number is still used.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 using eRacun.SendB2BOutgoingInvoicePKIWebService;
 
 namespace eRacun
@@ -15,6 +17,14 @@
 	public class SendInvoiceOperation
 	{
 		private const string B2G_SEND_INVOICE_MESSAGE_TYPE = "9001";
+		private const string UBL_INVOICE_NAMESPACE = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
+		private const string UBL_CBC_NAMESPACE = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+
+		//Broj računa preuzima se iz potpisanog UBL računa, pa se ne može razlikovati od broja u omotnici.
+		public SendB2BOutgoingInvoiceMsg GetSendInvoiceMsg(string supplierID, string buyerID, byte[] signedInvoiceXML)
+		{
+			return GetSendInvoiceMsg(supplierID, buyerID, ReadSupplierInvoiceID(signedInvoiceXML), signedInvoiceXML);
+		}
 
 		public SendB2BOutgoingInvoiceMsg GetSendInvoiceMsg(string supplierID, string buyerID, string supplierInvoiceID, byte[] signedInvoiceXML)
 		{
@@ -34,7 +44,7 @@
 			invoiceEnvelope.BuyerID = buyerID;
 			invoiceEnvelope.XMLStandard = SendB2BOutgoingInvoiceMsgDataB2BOutgoingInvoiceEnvelopeXMLStandard.UBL; //obavezno za verziju 1.0.0
 			invoiceEnvelope.SpecificationIdentifier = SendB2BOutgoingInvoiceMsgDataB2BOutgoingInvoiceEnvelopeSpecificationIdentifier.urnceneuen169312017complianturnmfingovhrcius202510conformanturnmfingovhrext202510; //obavezno za verziju 1.0.0
-			invoiceEnvelope.SupplierInvoiceID = supplierInvoiceID;
+			invoiceEnvelope.SupplierInvoiceID = supplierInvoiceID; //treba odgovarati elementu cbc:ID u potpisanom računu
 			invoiceEnvelope.ItemElementName = ItemChoiceType.InvoiceEnvelope; //= InvoiceEnvelope Polje sadrži UBL invoice omotnicu eRačuna za Hrvatsku.
 			invoiceEnvelope.Item = signedInvoiceXML;
 
@@ -45,5 +55,28 @@
 
             return sendB2BOutgoingInvoice;
 		}
+
+		//Čita samo cbc:ID koji je izravno ispod elementa Invoice; potpis, stavke i reference imaju vlastite cbc:ID elemente.
+		private static string ReadSupplierInvoiceID(byte[] signedInvoiceXML)
+		{
+			XmlDocument invoice = new XmlDocument();
+			invoice.XmlResolver = null;
+			using (MemoryStream stream = new MemoryStream(signedInvoiceXML))
+			{
+				invoice.Load(stream);
+			}
+
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(invoice.NameTable);
+			namespaces.AddNamespace("inv", UBL_INVOICE_NAMESPACE);
+			namespaces.AddNamespace("cbc", UBL_CBC_NAMESPACE);
+
+			XmlNode invoiceID = invoice.SelectSingleNode("//inv:Invoice/cbc:ID", namespaces);
+			if (invoiceID == null || invoiceID.InnerText.Trim().Length == 0)
+			{
+				throw new ArgumentException("Potpisani račun ne sadrži broj računa (cbc:ID).", "signedInvoiceXML");
+			}
+
+			return invoiceID.InnerText.Trim();
+		}
 	}
 }
